The ability tooltip does not always lay itself out for what it is currently showing. If a slot's stats change while the tooltip is open and the system no longer has a primary stat, the type label stays squeezed to the width it had beside that stat. For paint slots the stat rows are hidden, yet the description still starts below the space they would take, leaving an empty gap.

Make the type label use its full width whenever no primary stat is shown, and start the description directly under the type icon whenever the stat rows are hidden. Tooltips with visible rows should look as they do today.

I see two symptoms with one root: parts of the layout are decided in a place that does not know what is actually shown. The type label's width is restored only at the top of SetItem, while the description's position always comes from the value panel, whether or not that panel is rendered.

First the width. SetPrimaryStat narrows systemTypeLabel to 100 when HasPrimaryStat is true, but its else branch only hides primaryStatLabel. The return to 200 happens in SetItem, before the card and system are applied. That covers switching the tooltip to another item, but Update calls SetPrimaryStat(slot.System) by itself when the slot reports new stats, and nothing on that path puts the width back.

Take a tooltip that opens on a system with a primary stat: SetItem sets 200 and SetPrimaryStat brings it to 100. Later UpdatedStats is set and HasPrimaryStat now answers false. Under the present lines primaryStatLabel disappears and the type label stays at 100, so a long type name has half the room although the space beside it is free. With the new lines the same refresh gives 200. The opposite case, where a stat appears during a refresh, already ends at 100 and still does.

I could copy the SizeX = 200f line into Update, and that would fix the symptom. It would also leave a rule that every future caller of SetPrimaryStat has to remember. The method already decides whether the stat is visible, so it should set both widths from the same answer. I hold that answer in a local, use it for the width and for IsRendered, and fill in the text and position only when there is something to show.

I do keep the assignment at the top of SetItem. SetGuiCard and SetGameItem fill the header right after it, and they may well measure the type text while doing so. The tooltip is reused: GUIPanel calls SetItem on an existing instance with another ability, so without the assignment a second item could be filled at the width left by the first. Its comment has to change, though, because the assignment is no longer what protects items without a primary stat. The two widths get names, since 200 now appears in two places.

Now the gap. SetValues adds every row from GenerateDescriptions to valuePanel and only afterwards decides whether the panel is rendered. For ship_paint the panel is hidden even when rows exist, so it is a hidden panel with content. GetDescriptionYPosition then returns valuePanel.BottomRightCornerWithPadding.y regardless, and the description is placed under something the player does not see.

To put numbers on it, suppose the icon's padded bottom edge is at 60 and a paint system yields three rows that make the panel 54 high. These sizes are only for illustration. The panel is positioned at 60, so the description is asked to start at about 114, plus whatever padding the panel has. With the new lines it starts at 60. The same three rows on any other slot type still put it at about 114, because a shown panel keeps using its own bottom edge.

Changing only the description position would leave the hidden panel full of rows. The base layout probably derives the tooltip's total height from its children or from the description, and I have not established which. If it measures children without checking whether they are rendered, rows in a hidden panel would still stretch the tooltip. So I decide visibility first and add rows only when the panel will be shown. Either way, a hidden panel then contributes no rows. GenerateDescriptions is still called exactly as before, so the rows for visible panels keep their content and order.

I considered relying on the empty panel alone and leaving GetDescriptionYPosition as it is. That depends on an empty panel having no height and no padding of its own, which these lines do not promise. Returning the icon's bottom edge explicitly for a hidden panel removes that dependence. It also covers a system with no rows at all: if an empty panel does have some padding, the description moves up by that amount, which is the wanted outcome there too.

For the check itself I keep a bool, valuePanelShown, next to the slot instead of reading valuePanel.IsRendered back. The code here only ever assigns that property, and a getter might also take a parent's visibility into account, which is the wrong question for layout. The field starts as true because SetItem returns early for a null card or ability; in that state SetValues has not hidden anything, and the position should keep coming from the panel as it does now.

The order of operations already works for both paths. SetValues assigns the field before ResizePanelToFitChildren runs, and the layout override positions the panel before calling the base, which asks for the description position. A refresh that changes the panel's visibility therefore moves the description in the same pass. The comment in the layout override claims the position depends on the panel's bottom edge, which is now only true for a shown panel, so I correct it, along with the summary at the top of the class.

A test should pin down four things. After a refresh from a system with a primary stat to one without, the type label is 200 wide and the stat label is hidden; after the reverse, it is 100 wide and the stat label is visible. For a ship_paint system whose generator returns rows, the value panel is hidden and empty, and the description position equals the icon's padded bottom edge. For an ordinary system with rows, the position still equals the panel's padded bottom edge. Reusing one tooltip for a paint system and then an ordinary one should also bring the rows back, since the field is reassigned on every call.

@@ -3,8 +3,9 @@
  * system. SetItem fills the inherited header and type row, then the primary stat, then the stat
  * rows, and it remembers the ability's slot. Update watches that slot's UpdatedStats flag and
  * rebuilds the stats when the flag is set. SetValues clears the flag again, so each change
- * triggers one rebuild. The layout override puts the value panel under the type icon before the
- * base layout runs, and the description follows below the value panel.
+ * triggers one rebuild. The type label's width follows the primary stat on every rebuild. The
+ * layout override puts the value panel under the type icon before the base layout runs, and the
+ * description follows below the value panel, or directly below the icon when the panel is hidden.
  */
 using System.Collections.Generic;
 using Bigpoint.Core.Mvc.Messaging;
@@ -14,9 +15,18 @@
 {
     public class GuiAdvancedAbilityTooltip : GuiAdvancedCardTooltip
     {
+        // Width of the type label when it has the whole row to itself.
+        private const float TypeLabelFullWidth = 200f;
+        // Width of the type label when the primary stat is shown to its right.
+        private const float TypeLabelNarrowWidth = 100f;
+
         private readonly GuiLabel primaryStatLabel;
         private readonly GuiAdvancedValuePanel valuePanel;
         private ShipSlot slot;
+        // Tells the layout whether the value panel takes up space. SetValues keeps it in step with
+        // the panel's IsRendered. It starts as true because the panel is not hidden before the
+        // first SetValues call.
+        private bool valuePanelShown = true;
 
         public GuiAdvancedAbilityTooltip(ShipAbility ability, GUICard card)
         {
@@ -42,10 +52,9 @@
                 return;
             }
 
-            // The width is reset to 200 on every call because SetPrimaryStat narrows it to 100
-            // when a primary stat is shown. Without the reset, that narrowing would persist for
-            // items that have no primary stat.
-            systemTypeLabel.SizeX = 200f;
+            // The header is always filled at full width, so that a width left over from the
+            // previous item has no influence on it. SetPrimaryStat picks the final width below.
+            systemTypeLabel.SizeX = TypeLabelFullWidth;
             SetGuiCard(card);
             SetGameItem(ability.slot.System);
             SetPrimaryStat(ability.slot.System);
@@ -65,17 +74,18 @@
 
         private void SetPrimaryStat(ShipSystem shipSystem)
         {
-            if (SystemsStatsGenerator.HasPrimaryStat(shipSystem))
+            bool hasPrimaryStat = SystemsStatsGenerator.HasPrimaryStat(shipSystem);
+
+            if (hasPrimaryStat)
             {
                 primaryStatLabel.Text = SystemsStatsGenerator.GetPrimaryStatString(shipSystem, true);
                 primaryStatLabel.PositionY = systemTypeIcon.PositionY + 4f;
-                systemTypeLabel.SizeX = 100f;
-                primaryStatLabel.IsRendered = true;
             }
-            else
-            {
-                primaryStatLabel.IsRendered = false;
-            }
+
+            // The width is set in both cases, because the primary stat can also disappear during a
+            // rebuild from Update, which does not go through SetItem.
+            systemTypeLabel.SizeX = hasPrimaryStat ? TypeLabelNarrowWidth : TypeLabelFullWidth;
+            primaryStatLabel.IsRendered = hasPrimaryStat;
         }
 
         private void SetValues(ShipAbility ability)
@@ -86,14 +96,21 @@
             // row.
             List<SystemsStatsGenerator.StatInfoDesc> statInfoDesc = SystemsStatsGenerator.GenerateDescriptions(shipSystem, shipSystem.Card.NextCard, true);
 
-            for (int i = 0; i < statInfoDesc.Count; i++)
+            // The panel is hidden when there are no rows, and also for paint slots even when rows
+            // exist.
+            valuePanelShown = (statInfoDesc.Count > 0) && (shipSystem.Card.SlotType != ShipSlotType.ship_paint);
+
+            // Rows are added only to a panel that is shown, so a hidden panel stays empty and
+            // does not take up room for rows nobody sees.
+            if (valuePanelShown)
             {
-                valuePanel.AddEntry(statInfoDesc[i].Name, statInfoDesc[i].StatFormatedValue);
+                for (int i = 0; i < statInfoDesc.Count; i++)
+                {
+                    valuePanel.AddEntry(statInfoDesc[i].Name, statInfoDesc[i].StatFormatedValue);
+                }
             }
 
-            // The panel is hidden when there are no rows, and also for paint slots even when rows
-            // exist.
-            valuePanel.IsRendered = (statInfoDesc.Count > 0) && (shipSystem.Card.SlotType != ShipSlotType.ship_paint);
+            valuePanel.IsRendered = valuePanelShown;
             // Clearing the flag stops Update from rebuilding the rows every frame until the slot
             // reports new stats.
             slot.UpdatedStats = false;
@@ -128,6 +145,7 @@
             // slot stays null until a SetItem call succeeds, so Update does nothing before then.
             if (slot != null && slot.UpdatedStats)
             {
+                // This also restores the type label's full width if the primary stat is gone.
                 SetPrimaryStat(slot.System);
                 // The rebuild reads the ability from the slot rather than the one originally
                 // passed in, so it reflects the slot's current ability.
@@ -139,7 +157,8 @@
         public override void ResizePanelToFitChildren()
         {
             // The value panel is positioned before the base layout runs, because the base reads
-            // GetDescriptionYPosition, which here depends on this panel's bottom edge.
+            // GetDescriptionYPosition, which here depends on this panel's bottom edge while the
+            // panel is shown.
             valuePanel.PositionY = systemTypeIcon.BottomRightCornerWithPadding.y;
 
             base.ResizePanelToFitChildren();
@@ -152,6 +171,13 @@
 
         protected override float GetDescriptionYPosition()
         {
+            // A hidden value panel takes no space, so the description moves up to the place where
+            // the panel would have started.
+            if (!valuePanelShown)
+            {
+                return systemTypeIcon.BottomRightCornerWithPadding.y;
+            }
+
             return valuePanel.BottomRightCornerWithPadding.y;
         }
     }
